A caller who configures a custom HICH pattern can choose its length, repetition count and entries. The pattern scope and the frame number used for the MAC-e activation are fixed at 1 and -1, with no way to change them. Let callers read and set both, individually and together with the rest of the pattern in a single commit call. A scope the instrument library does not define, or a frame number below -1, should be refused with a clear error. Changing only the frame number must not cause the pattern to be resent. Existing callers must get the same scope, frame number and results as today.

The class already carries everything it needs to send a scope and a frame number. There is an m_PatternScope field, set to 1 by InitializeVars and cast to AAHS_EDCH_PATTERN_SCOPE_ENUM when Commit runs, and an m_FrameNum field, set to -1 and handed as it stands to ActivateMACeCustomPattern. The comments on both fields say that no property changes them. So these are two real instrument arguments that behave as constants, and the only cause is that nobody outside the class can reach them.

That matters because the two values decide how a pattern is applied, not just what it contains. A test that needs another scope, or that wants the MAC-e pattern activated at a particular frame, has to bypass this class and talk to the instrument directly. It then loses the call type check in front of the activation and the dirty tracking in front of the upload.

The smallest honest answer is to expose the two existing fields as properties next to the length, repetition count and pattern array. I call them HICHPatternScope and MACeFrameNum, since one belongs to the pattern upload and the other to the MAC-e activation. No new field is needed, so whatever is serialized from this object keeps its present shape, and the defaults stay where InitializeVars puts them.

For the scope I keep the type as Int32 instead of publishing the interop enum. The field is an Int32 already, and a caller who sets a number should not need a reference to the instrument library just to do so. The price is that any integer can arrive, and a C# cast from an integer to an enum never complains. An unknown number would therefore travel all the way to the instrument if I did nothing.

So the scope setter asks Enum.IsDefined whether the enum has a member with that value. I prefer this to a hard-coded range, because I do not want to copy the library's list of scopes into this class and have the two drift apart. Bare integers are also opaque to whoever reads the error, so the message spells out each member name with its number, built from Enum.GetValues. It also gives both the rejected value and the one still stored.

One assumption rests on the library: the default of 1 is probably a defined member, since it is what gets sent today, but that is worth checking against the enum. If it were not, nothing would change for callers who leave the scope alone, because InitializeVars writes the field directly. Only an explicit attempt to set 1 would be refused.

For the frame number the one fact I can rely on is that -1 is the value in use now. I accept -1 and everything above it and refuse anything lower. I do not invent an upper limit, because nothing here says whether the instrument counts frames over a short or a long cycle. A wrong limit would block valid use, and a number the instrument dislikes can be refused by the instrument itself.

The two setters differ on the dirty flag, and the difference is deliberate. The scope is an argument of the upload, so a new scope has to mark the pattern dirty or the next Commit would skip the upload and the change would be lost. The frame number is used only by the activation, which is considered on every Commit that gets that far, whatever the flag says. Marking the pattern dirty for it would resend an unchanged pattern for no reason.

Take a caller whose pattern has already been sent, with a call up whose type is one of the listed cases. Today a further Commit sends no pattern and activates with -1, and there is no way to ask for anything else. With the new property set to 40 first, the same Commit still sends no pattern, because the flag is untouched, and activates with 40. Setting -2 instead throws a DLSError saying the value should be -1 or greater, that -2 is rejected and that the current value is -1, and -1 stays stored.

A consequence to write down is that the frame number is sticky. After the Commit that activates at 40, a later Commit under the same call conditions activates with 40 again, just as -1 is repeated today. I considered falling back to -1 after each activation, but a property that changes itself behind the caller would surprise people, and none of the other settings works that way. A remark on the property is enough, and a caller who wants the old behaviour back sets -1.

The class also has a Commit overload that takes the repetition count, length and pattern together, and leaving it as the only shortcut would make the new settings second class. Adding parameters to it would break compiled callers and change what it means. I add a separate five-argument overload instead, which sets the scope and frame number through the properties and then passes the other three to the existing overload. The validation and the sending thus stay in one place.

Order matters in that overload. With the scope first and the frame number second, an undefined scope throws before anything is stored, while a bad frame number throws with the new scope already stored and the pattern marked dirty. A bad pattern array found later leaves both new values in place. The three-argument overload has the same one-by-one character, so I document this rather than add a rollback. I also note on the three-argument form that it uses whichever scope and frame number are stored, which for existing callers means 1 and -1.

Callers get this object from the ConfigureHICHCustomPattern property of the cell's MAC object, and the import form in DLSUtilities picks it up the same way. Those lines keep compiling because nothing is renamed or removed. Whether the import form should also fill in the two new settings still has to be checked. If it does not, it leaves them at their defaults, which matches today's behaviour. The opening comment of the file needs correcting too, since it says that property setters mark the pattern dirty, and that stops being true of all of them.

Tests should pin the defaults of 1 and -1 on a new object, and that a defined scope is stored and reaches SetHICHCustomPattern on the next Commit even when the pattern was clean. They should check that an undefined scope throws and leaves the old one, that -1, 0 and 40 are accepted as frame numbers while -2 is not, and that changing only the frame number triggers no second upload. For the five-argument overload, one case with all arguments valid and one with a bad scope, confirming that length and repetition count are unchanged, cover the ordering.

@@ -1,7 +1,9 @@
 /*
  * Loads a custom HICH pattern into the emulator's NodeB for one WCDMA cell. When a call of certain
- * DPCH-based types is up, it also activates a MAC-e custom pattern. Property setters check ranges
- * and mark the pattern dirty. Commit looks up the AAHS instrument, sends SetHICHCustomPattern only
+ * DPCH-based types is up, it also activates a MAC-e custom pattern. Property setters check their
+ * values and mark the pattern dirty, except MACeFrameNum, which only the activation uses. The
+ * pattern scope and the activation frame number start at 1 and -1 and can be set by the caller.
+ * Commit looks up the AAHS instrument, sends SetHICHCustomPattern only
  * while the pattern is dirty, then reads call state and call type to decide whether to call
  * ActivateMACeCustomPattern. HICHPattern turns the DTX, ACK and NACK strings into the 16-entry
  * byte array of instrument codes that SetHICHCustomPattern receives. The constructor runs
@@ -32,13 +34,13 @@
 
         private bool m_HICHPattern_IsDirty = false;
         /// <summary>
-        /// Set to 1 by InitializeVars and cast to AAHS_EDCH_PATTERN_SCOPE_ENUM in Commit; no
-        /// property changes it.
+        /// Set to 1 by InitializeVars and changed through HICHPatternScope, which only stores
+        /// values defined by AAHS_EDCH_PATTERN_SCOPE_ENUM. Commit casts it to that enum.
         /// </summary>
         private Int32 m_PatternScope = new Int32();
         /// <summary>
-        /// Set to -1 by InitializeVars and passed as-is to ActivateMACeCustomPattern; no property
-        /// changes it.
+        /// Set to -1 by InitializeVars and changed through MACeFrameNum. Passed as-is to
+        /// ActivateMACeCustomPattern.
         /// </summary>
         private Int32 m_FrameNum = new Int32();
         #endregion
@@ -122,6 +124,73 @@
                 m_HICHPattern_IsDirty = true;
             }
         }
+        /// <summary>
+        /// This parameter specifies the scope that is sent along with the HICH pattern.
+        /// Valid values are the numeric values of AAHS_EDCH_PATTERN_SCOPE_ENUM.
+        /// Default: 1
+        /// </summary>
+        public Int32 HICHPatternScope
+        {
+            get
+            {
+                return m_PatternScope;
+            }
+            set
+            {
+                // The cast in Commit accepts any integer, so an undefined scope has to be stopped
+                // here. A rejected value leaves the stored scope unchanged.
+                if (!IsDefinedPatternScope(value))
+                    throw new DLSError("Invalid Pattern Scope (Valid values are " + ListPatternScopes() + "). Rejected value is " + value.ToString() + ", current value is " + m_PatternScope.ToString());
+                m_PatternScope = value;
+                // The scope is an argument of the pattern upload, so the pattern must be resent.
+                m_HICHPattern_IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// This parameter specifies the frame number passed to the MAC-e custom pattern activation.
+        /// Range: -1 and above. No upper limit is checked here.
+        /// Default: -1
+        /// The value is kept after a Commit, so later activations use it again until it is changed.
+        /// </summary>
+        public Int32 MACeFrameNum
+        {
+            get
+            {
+                return m_FrameNum;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new DLSError("Invalid Frame Number (Value should be -1 or greater). Rejected value is " + value.ToString() + ", current value is " + m_FrameNum.ToString());
+                // The pattern is not marked dirty: the frame number is not part of the upload, and
+                // the activation does not depend on the dirty flag.
+                m_FrameNum = value;
+            }
+        }
+        #endregion
+        #region Pattern Scope Helpers
+        /// <summary>
+        /// Tells whether the instrument library defines a pattern scope with this numeric value.
+        /// </summary>
+        private static bool IsDefinedPatternScope(Int32 Scope)
+        {
+            return Enum.IsDefined(typeof(AirAccessHSLib.AAHS_EDCH_PATTERN_SCOPE_ENUM), (AirAccessHSLib.AAHS_EDCH_PATTERN_SCOPE_ENUM)Scope);
+        }
+        /// <summary>
+        /// Lists every defined pattern scope as "name = number", separated by commas, for use in
+        /// the error text.
+        /// </summary>
+        private static string ListPatternScopes()
+        {
+            string ScopeList = "";
+            foreach (AirAccessHSLib.AAHS_EDCH_PATTERN_SCOPE_ENUM Scope in Enum.GetValues(typeof(AirAccessHSLib.AAHS_EDCH_PATTERN_SCOPE_ENUM)))
+            {
+                if (ScopeList.Length > 0)
+                    ScopeList += ", ";
+                ScopeList += Scope.ToString() + " = " + ((Int32)Scope).ToString();
+            }
+            return ScopeList;
+        }
         #endregion
         [NonSerialized]
         Cell CellRef = null;
@@ -180,8 +249,9 @@
                 // instrument calls.
                 int iCurrentCellID = CellRef.GetAANodeBIndex();
                 DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "NodeBIndex is " + iCurrentCellID);
-                // Only the pattern upload depends on the dirty flag. The MAC-e activation below is
-                // checked on every Commit that gets this far.
+                // Only the pattern upload, which includes the pattern scope, depends on the dirty
+                // flag. The MAC-e activation below is checked on every Commit that gets this far,
+                // so a new frame number takes effect without resending the pattern.
                 if (m_HICHPattern_IsDirty == true)
                 {
                     //Convert to bitmap
@@ -216,6 +286,8 @@
                             case AirAccessHSLib.AAHS_CALL_TYPES_ENUM.AAHS_CALL_TYPES_DPCH:
                             case AirAccessHSLib.AAHS_CALL_TYPES_ENUM.AAHS_CALL_TYPES_12_2KBPS:
                             case AirAccessHSLib.AAHS_CALL_TYPES_ENUM.AAHS_CALL_TYPES_DPCH_E_HS_DSCH_ENHANCED_UP:
+                                // m_FrameNum is -1 unless the caller has set MACeFrameNum. It is
+                                // not reset afterwards, so the next activation repeats it.
                                 DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + iCurrentCellID.ToString() + "].ActivateMACeCustomPattern", m_FrameNum);
                                 ((AirAccessHSLib.IAirAccessHSNodeBAPI)AAHSRNC.NodeB[iCurrentCellID]).ActivateMACeCustomPattern(m_FrameNum);
                                 break;
@@ -238,6 +310,10 @@
         /// This function is used to commit the configuration.   
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The pattern scope and the activation frame number are not arguments here. The stored
+        /// values are used, which are 1 and -1 unless the caller has changed them.
+        /// </remarks>
         public DLSResultEnum Commit(int RepetitionCount, int PatternLength, String[] PatternStringArray)
         {
             // The setters run in this order. If PatternStringArray is invalid, the repetition
@@ -249,6 +325,26 @@
             // The setters have marked the pattern dirty, so this Commit sends it, unless another
             // control application is active.
             return Commit();
+        }
+        /// <summary>
+        /// This function is used to commit the configuration together with the pattern scope and
+        /// the frame number of the MAC-e custom pattern activation.
+        /// </summary>
+        /// <param name="RepetitionCount">See HICHRepetitionCount</param>
+        /// <param name="PatternLength">See HICHPatternLength</param>
+        /// <param name="PatternStringArray">See HICHPatternStringArray</param>
+        /// <param name="PatternScope">See HICHPatternScope</param>
+        /// <param name="FrameNum">See MACeFrameNum</param>
+        /// <returns></returns>
+        public DLSResultEnum Commit(int RepetitionCount, int PatternLength, String[] PatternStringArray, int PatternScope, int FrameNum)
+        {
+            // An undefined scope throws before anything is stored. If a later argument is
+            // invalid, the values set before it are already stored when its exception is thrown.
+            HICHPatternScope = PatternScope;
+            MACeFrameNum = FrameNum;
+
+            // The other three arguments are checked, stored and sent by the shorter overload.
+            return Commit(RepetitionCount, PatternLength, PatternStringArray);
         }
         #endregion
     }
